The grid cell validation for remise_vente2 and ttc_vente2 is harder to read than the rule it enforces. The same rejection is spelled out four times, one price check can never be reached, and several values are computed and never used, including a conversion of the cell's previous value. Please simplify it so that each rule reads once and the way a cell is refused is defined in one place. Accepted ranges, derived values and the three French messages must stay as they are. The one permitted difference is that the previous cell value no longer takes part in validation.

TableView_ValidateCell enforces a small rule: a discount in remise_vente2 gives a price in ttc_vente2, and a price gives a discount back. The code around that rule is much larger than the rule. Each refusal sets IsValid to false, sets ErrorType to Critical and then sets ErrorContent, and those three statements appear four times. Only the text differs, and only between three values: "Remise non valide", "Prix non valide" twice, and "Valeur non valide" in the final handler.

The repetition is a maintenance risk more than a fault today. If someone wants refusals to be a warning instead of critical, or forgets IsValid in a fifth copy, the cells start to behave differently from one another. I want one private static method, MarkCellInvalid, that takes the event arguments and the message and sets all three properties. It needs no state from the window, so static is honest, and it only touches members the handler already sets.

The second price check is dead. The first condition refuses when vl <= 0 or vl > px. Whatever gets past it has vl above zero and vl no greater than px, so px is above zero as well, and the following test px<=0 can never be true. It would also produce the same message, "Prix non valide", so even a reader who misses the logic gains nothing from it. I drop that branch and leave a short comment by the division, because the natural question there is whether px can be zero.

Two inputs confirm this. With ttc_vente at 0 and a typed price of 5, the first condition sees 5 > 0 and refuses with "Prix non valide", before the second check is considered. With ttc_vente at 0 and a typed price of 0, vl <= 0 is already true and the message is the same. Under the new lines both inputs meet the same first condition and get the same message, and the division by px is never attempted.

Then there are the leftovers. In the discount branch pxrevient copies pp.ttc_vente and is never read, and r2 exists only to be assigned on the next line. In the price branch rem starts at 0 and is overwritten at once, and the row is cast to produit a second time although pp already holds it. Assigning straight to pp.ttc_vente2 and pp.remise_vente2 says the same thing with less to follow.

The local p deserves more care, because it is unused but not entirely inert. Convert.ToDecimal(e.CellValue) would throw if the existing value could not be converted, and the edit would then be refused with "Valeur non valide" whatever the user typed. Both properties accept a decimal in these lines, so their existing values are most likely decimals and always convert, and a null object converts to 0. The prefix match on FieldName could in principle admit another column, which is probably not the case in the grid. I am content to drop the conversion: judging a new entry by the old one is not part of the rule, and the task names this as the one allowed difference.

For the shape of the branches I prefer a refusal followed by return over keeping the else blocks. The handler does nothing after the two branches, so returning early skips no work, and the successful path then sits directly under its check. I considered moving each branch into its own method, but each would have a single caller and the handler is short enough once the noise is gone. I also considered merging both branches around a shared conversion of e.Value. That would be wrong: performed before the column test, it would try to convert the values of every other column and refuse text entries that are accepted today.

The order of work inside the discount branch has to stay. The range is judged before the row is looked at, so a discount of 120 on a row that is not a produit is refused with "Remise non valide", whereas 20 on such a row fails on the null pp and ends in the generic message. In the price branch ttc_vente is read before the comparison, so such a row always ends in "Valeur non valide". I keep the cast of e.Row below the range check in the first case and above it in the second, so none of these messages moves.

The arithmetic is untouched. With ttc_vente at 50 and a typed discount of 20, the present lines compute 50 × 0.8, round to three decimals, store 40 in r2 and then in ttc_vente2; the new lines put the same rounded 40 there directly. In the other direction, a typed price of 40 on 50 gives (1 − 0.8) × 100, which is 20, both before and after. The derived discount stays unrounded, since rounding it would be a change of result and not a simplification.

The assignments stay inside the try, which matters if a setter on produit ever throws: the cell is still refused with the generic text. The final handler now calls the same method with "Valeur non valide". While there, I also put its closing brace at the right indentation, since the present one lines up with the method's own brace and makes the end of the handler hard to match.

Nothing outside this window should have to follow. codesoldepromoView creates it with new soldepromosearchView(this), and that construction is not involved. The handler keeps its name and signature, which the XAML most likely binds to.

A test should pin the boundaries with their messages: discounts of -1 and 100 refused, 0 and 99 accepted, prices of 0 and 60 on a ttc_vente of 50 refused, and 50 accepted with a discount of 0. It should also cover a zero ttc_vente with a positive price, a non-numeric entry, and a row of another type for both columns, and check that a refused edit leaves the other property alone. The event arguments may be awkward to build outside a live grid, so part of this probably has to be checked by hand in the window.

@@ -54,6 +54,16 @@
 
         }
 
+        /// <summary>
+        /// Refuses the edited cell with a critical error carrying the given message.
+        /// </summary>
+        private static void MarkCellInvalid(DevExpress.Xpf.Grid.GridCellValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = message;
+        }
+
         private void TableView_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
             try
@@ -63,30 +73,23 @@
                 if (e.Column.FieldName.StartsWith("remise_vente2"))
                 {
 
-                    decimal p = Convert.ToDecimal(e.CellValue);
                     decimal vl = Convert.ToDecimal(e.Value);
                     // The accepted range is 0 up to, but not including, 100, so the derived price
                     // always stays above zero when ttc_vente is positive.
                     if (vl < 0 || vl >=100)
                     {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = "Remise non valide";
+                        MarkCellInvalid(e, "Remise non valide");
+                        return;
                     }
-                    else
-                    {
-                        produit pp=e.Row as produit;
-                        decimal pxrevient = pp.ttc_vente;
-                        // The price is derived from ttc_vente and the new percentage, then rounded
-                        // to three decimals: ttc_vente 50 with 20 gives 50 × 0.8 = 40.000.
-                        decimal r2 = Math.Round(pp.ttc_vente * (1 - (vl / 100)),3);
-                        pp.ttc_vente2= r2;
-                    }
+
+                    produit pp = e.Row as produit;
+                    // The price is derived from ttc_vente and the new percentage, then rounded
+                    // to three decimals: ttc_vente 50 with 20 gives 50 × 0.8 = 40.000.
+                    pp.ttc_vente2 = Math.Round(pp.ttc_vente * (1 - (vl / 100)),3);
 
                 }
                 else if (e.Column.FieldName.StartsWith("ttc_vente2"))
                 {
-                    decimal p = Convert.ToDecimal(e.CellValue);
                     decimal vl = Convert.ToDecimal(e.Value);
                     produit pp = e.Row as produit;
                     decimal px = pp.ttc_vente;
@@ -95,35 +98,23 @@
                     // discount lies between 0 and just under 100.
                     if (vl <= 0 || vl > px)
                     {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = "Prix non valide";
+                        MarkCellInvalid(e, "Prix non valide");
+                        return;
                     }
-                    else if (px<=0)
-                    {
-                        e.IsValid = false;
-                        e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                        e.ErrorContent = "Prix non valide";
-                    }
-                    else
-                    {
 
-                        decimal rem = 0;
-                        // The discount is derived back from the price and left unrounded: px 50
-                        // with vl 40 gives (1 − 0.8) × 100 = 20.
-                        rem = (1 - (vl / px)) * 100;
-                        (e.Row as produit).remise_vente2 = rem;
-                    }
+                    // Here vl is positive and px is at least vl, so px cannot be zero in the
+                    // division.
+                    // The discount is derived back from the price and left unrounded: px 50
+                    // with vl 40 gives (1 − 0.8) × 100 = 20.
+                    pp.remise_vente2 = (1 - (vl / px)) * 100;
                 }
             }
             catch(Exception ex) 
             { 
                 // A failed Convert.ToDecimal on a non-numeric entry, or a row that is not a
                 // produit (null after the cast), ends here and rejects the cell generically.
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = "Valeur non valide";
-        }
+                MarkCellInvalid(e, "Valeur non valide");
+            }
         }
     }
 }
